The manual's input controller does too much work per input event. While a finger is down, events arrive continuously, and each one looks up the assembly manual and its book several times over. That includes events which cannot do anything: mouse and key events, fingers other than touch 0, and gestures already ruled out. Dragging pages is where smoothness matters most, so please make event handling cheap: irrelevant events should cost almost nothing, and relevant ones should not repeat the same lookup. Touch, tap and z-order behaviour must stay exactly as it is, including the exception for unknown event kinds.

The cost sits in the m_Manual property. It looks like a field when it is used, but every read evaluates Game.Instance twice, once for the null test and once to fetch AssemblyManual. If Game is a Unity object, which is probable, the null test is also more than a plain reference comparison. A single read is nothing to worry about. The trouble is how many reads one event triggers, and that events for a held finger probably come every frame.

OnProcess reads the property three times before it even looks at the kind of event: once for the manual's null check, once for the book's null check and once for m_WaitTimerToPlacePTexture. That makes six evaluations of Game.Instance. Only after that does the switch find out that a Key, Char or Axis event has nothing to do. ProcessTouch then discards any touch whose Id is not 0, again after the full price has been paid.

Take a second finger moving while the manual is shown, so Id is 1 and Phase is Moved. At present it costs three reads of m_Manual, the cast to TouchEvent and a failed Id test, and the answer is false. With the new order the Id is tested first, the answer is still false, and neither the manual nor the book is touched at all.

Now take the case that matters most, touch 0 dragging a page with the book able to take the touch and no synthetic begin pending. The guard in OnProcess reads m_Manual three times, notClicked reads it a fourth time for isShown, and SetInput goes through it a fifth time. That is ten evaluations of Game.Instance for one Moved event. Afterwards there is one read of the property and one evaluation of Game.Instance, and SetInput receives the same position and the same began flag.

There is a third group that is specific to this controller: gestures whose outcome is already settled. If m_InputEnabled is false, only a Began can change that, so every later event of the gesture is wasted. If the model-hit check has set m_BookCanProcessTouch to false, the book gets no SetInput call for the following moves either. Both facts live in fields of the controller itself, so they can be consulted without asking the game for anything.

I therefore want a small test, CanAffectBook, that looks only at the touch and those fields. Began always passes, because it decides m_InputEnabled afresh. Ended passes whenever the gesture is enabled, because it may be a tap and because it lifts the model-hit block. Any other phase passes only if the gesture is enabled and either the book may take the touch or a synthetic begin is still waiting for its follow-up event.

That last alternative is easy to miss. The event straight after a synthetic begin is the one that runs CheckModelHit, and it must run even when m_BookCanProcessTouch happens to be false at that moment. Dropping it would leave m_FakeBegan set and delay the scan result. With m_FakeBegan in the condition, that event goes through as it does today, and only the later moves of a blocked gesture are turned away.

For events that do pass, TryGetReadyManual performs the same three checks the guard in OnProcess makes, but on one fetched manual and one fetched book. I keep the timer comparison in its negated form, so a timer of exactly 0 still lets the event in and a positive one still keeps it out. ProcessTouch then works with the two locals for the rest of the event.

Keeping the manual or the book in a field between events would be cheaper still, and I decide against it. The property asks the game each time, presumably because the manual can come and go, and a stored reference would need invalidating from somewhere this class does not control. One fetch per event keeps that freshness. Within a single event the references could only go stale if SetInput, SwitchZOrder or the area scan replaced the book, and the first two are the last use of the book on their paths. I expect the scan calls leave the manual alone, though that is worth a quick check.

Moving the kind switch ahead of the readiness check needs care in its default branch. Today an unknown kind throws IndexOutOfRangeException only when a manual and book exist and the timer is not positive; otherwise it is quietly ignored. Throwing unconditionally would be simpler but would change the result, for example with no manual loaded. So the default branch asks TryGetReadyManual itself and throws only when it says yes. Mouse events go directly to ProcessMouse, which has no use for the book and answers false, so they need no lookup.

Another quirk stays on purpose. If a Began arrives while the wait timer is positive, m_InputEnabled keeps whatever the previous gesture left there, because the event never reaches the assignment. In the new flow Began passes CanAffectBook but TryGetReadyManual fails, so the assignment is skipped just the same. Whether that is the ideal behaviour is a separate question from how much an event costs.

In the drag section I also test touchActive before isShown, so a release or a cancel does not query the manual for something that cannot alter the answer. Both operands are needed for a true result either way. The tap section only changes where it gets the book from: the hit test, the second distance limit of 0.001 and both SwitchZOrder calls keep their conditions and their order.

Nothing changes for the rest of the program. Player creates the controller with the parameterless constructor and calls Initialize and Deinitialize, none of which is involved here. The one thing I rely on is that an event of kind Touch is always a TouchEvent, since the cast now happens before the manual is known to exist; the present code already makes that assumption whenever a book is ready.

A test should drive whole gestures and compare the returned values and the calls the book receives. The sequences worth pinning are a Moved from touch 1, which must return false; a press with the book behind, followed by a model hit, several moves and a release, which must give no SetInput call and leave the next gesture free; and the same press without a hit, where the first following move must report a begin. An unknown kind should throw with a ready book and return false without one.

@@ -13,7 +13,15 @@
 {
 	private bool m_FakeBegan;
 	private bool m_InputEnabled;
-	private Manual m_Manual { get { return Game.Instance != null ? Game.Instance.AssemblyManual : null; } }
+	// Asks the game on every read, so read it once per event and keep the result in a local.
+	private Manual m_Manual
+	{
+		get
+		{
+			var game = Game.Instance;
+			return game != null ? game.AssemblyManual : null;
+		}
+	}
 	private bool m_BookCanProcessTouch = true;
 
 	public ManualInputController()
@@ -45,33 +53,83 @@
 	protected override bool OnProcess(ref IInputEvent evt)
 	{
 		bool isActive = false;
-		// No event kind reaches the switch while the book's wait timer is above 0.
-		if (null != m_Manual && null != m_Manual.book && !(0 < m_Manual.book.m_WaitTimerToPlacePTexture))
-		{
-			switch (evt.Kind)
-			{
-				case E_EventKind.Touch: isActive = ProcessTouch(ref evt); break;
-				case E_EventKind.Mouse: isActive = ProcessMouse(ref evt); break;
-				case E_EventKind.Key: break;
-				case E_EventKind.Char: break;
-				case E_EventKind.Axis: break;
-				default: throw new IndexOutOfRangeException();
-			}
+		// The kind is checked before the manual is looked up, so kinds that never use the book
+		// cost nothing more than this switch.
+		switch (evt.Kind)
+		{
+			// ProcessTouch looks up the manual itself, and only for touches that can matter.
+			case E_EventKind.Touch: isActive = ProcessTouch(ref evt); break;
+			// ProcessMouse has no use for the book and always answers false.
+			case E_EventKind.Mouse: isActive = ProcessMouse(ref evt); break;
+			case E_EventKind.Key: break;
+			case E_EventKind.Char: break;
+			case E_EventKind.Axis: break;
+			default:
+				// An unknown kind is an error only while the book could take input.
+				Manual manual;
+				if (TryGetReadyManual(out manual))
+				{
+					throw new IndexOutOfRangeException();
+				}
+				break;
 		}
 		return isActive;
+	}
+
+	// Fetches the manual once for the current event. Returns false when there is no manual or
+	// book, or while the book's wait timer is above 0.
+	private bool TryGetReadyManual(out Manual manual)
+	{
+		manual = m_Manual;
+		if (null == manual)
+		{
+			return false;
+		}
+
+		var book = manual.book;
+		return null != book && !(0 < book.m_WaitTimerToPlacePTexture);
+	}
+
+	// Decides from the touch and the state of the gesture alone whether the event can have any
+	// effect. It runs for every touch event, so it must not look up the manual.
+	private bool CanAffectBook(ref TouchEvent touch)
+	{
+		if (touch.Id != 0)
+		{
+			return false;
+		}
+
+		switch (touch.Phase)
+		{
+			// Began decides m_InputEnabled anew.
+			case TouchPhase.Began:
+				return true;
+
+			// Ended can be a tap, and it also lifts the model-hit block.
+			case TouchPhase.Ended:
+				return m_InputEnabled;
+
+			// Once a model hit has blocked the book, the rest of the gesture does nothing until
+			// Ended. The event after a synthetic begin must still pass, as it does the hit check.
+			default:
+				return m_InputEnabled && (m_BookCanProcessTouch || m_FakeBegan);
+		}
 	}
 
 	private bool ProcessTouch(ref IInputEvent evt)
 	{
 		bool isActive = false;
 		TouchEvent touch = (TouchEvent)evt;
-		if (touch.Id == 0)
-		{
+		Manual manual;
+		if (CanAffectBook(ref touch) && TryGetReadyManual(out manual))
+		{
+			var book = manual.book;
+
 			// Only a Began event can change m_InputEnabled, so a gesture that starts while the
 			// manual is hidden stays ignored even if the manual appears during it.
 			if (touch.Phase == TouchPhase.Began)
 			{
-				if (!m_Manual.isShown)
+				if (!manual.isShown)
 				{
 					m_InputEnabled = false;
 				}
@@ -85,7 +143,7 @@
 			{
 				// A press while the book is behind is consumed without being passed to the book.
 				// It only prepares the scan and marks the synthetic begin.
-				if (touch.Phase == TouchPhase.Began && !m_Manual.book.IsInFront())
+				if (touch.Phase == TouchPhase.Began && !book.IsInFront())
 				{
 					Game.Instance.ModelPartSelector.PrepareRenderTextureForAreaScan(0);
 					m_FakeBegan = true;
@@ -97,7 +155,7 @@
 					// On the event after a synthetic begin, a model hit inside a box 4% of the
 					// screen in size blocks the book for the rest of the gesture. At 1920×1080 the
 					// box is 76×43.
-					if (m_FakeBegan && !m_Manual.book.IsInFront())
+					if (m_FakeBegan && !book.IsInFront())
 					{
 						m_BookCanProcessTouch = !Game.Instance.ModelPartSelector.CheckModelHit(touch.Position, (int)(Screen.width * 0.04f), (int)(Screen.height * 0.04f));
 					}
@@ -105,14 +163,14 @@
 					if (m_BookCanProcessTouch)
 					{
 						bool touchActive = touch.Phase != TouchPhase.Ended && touch.Phase != TouchPhase.Canceled;
-						bool notClicked = m_Manual.isShown && touchActive;
+						bool notClicked = touchActive && manual.isShown;
 
 						if (notClicked)
 						{
 							Vector3 pos = new Vector3(touch.Position.x / Screen.width, touch.Position.y / Screen.height);
 							// The position is scaled to 0–1 of the screen. Began is reported for a
 							// real Began and also for the first event after a synthetic begin.
-							isActive = m_Manual.book.SetInput(pos, touch.Phase == TouchPhase.Began|| m_FakeBegan);
+							isActive = book.SetInput(pos, touch.Phase == TouchPhase.Began|| m_FakeBegan);
 						}
 					}
 
@@ -124,7 +182,7 @@
 						{
 							if ((touch.StartPosition - touch.Position).magnitude < Screen.width * 0.02f)
 							{
-								TapPlacesManager.E_TapPlaceType type = m_Manual.book.IsPosOnBook(touch.Position);
+								TapPlacesManager.E_TapPlaceType type = book.IsPosOnBook(touch.Position);
 								if (type != TapPlacesManager.E_TapPlaceType.None && type != TapPlacesManager.E_TapPlaceType.ClosePlace && m_BookCanProcessTouch)
 								{
 									Vector2 p0 = new Vector2(touch.StartPosition.x / Screen.width, touch.StartPosition.y / Screen.height);
@@ -134,12 +192,12 @@
 									// the screen.
 									if ((p0 - p1).sqrMagnitude < 0.001f)
 									{
-										m_Manual.book.SwitchZOrder();
+										book.SwitchZOrder();
 									}
 								}
-								else if (type == TapPlacesManager.E_TapPlaceType.None && m_Manual.book.IsInFront())
+								else if (type == TapPlacesManager.E_TapPlaceType.None && book.IsInFront())
 								{
-									m_Manual.book.SwitchZOrder();
+									book.SwitchZOrder();
 								}
 							}
 						}
